Restoring cloud media for this PC runs through several sources in turn: post-game assignments, the two alert panels and the two free-media options. Today the post-game assignments and free-media options are saved only near the end. If a later source fails, everything already recovered for them goes unsaved, so the next start has to recover it again.

Post-game assignments and each free-media option should be saved as soon as they are recovered, and a recovered free-media option should reach its controls at that moment. A failure should still stop the remaining sources and be reported as it is now.

The method restores its sources strictly in order inside one try block: post-game assignments, the general alerts panel, the challenge alerts panel, then option1 and option2. The comment above that block already states the weakness: any exception skips every later step, including the saves. The window state is saved through SaveState(showError: false) only after all five restores have returned, and _freeMediaSettings is rebuilt and saved only after both options have returned. A failure at any await in between therefore costs more than the source that failed, because the results of the sources before it are not written either.

Take a postGameResult with a RestoredCount of 2, followed by an exception from GeneralAlertsPanel.RestoreCloudMediaAsync. Under the present lines control leaves the try block before the RestoredCount check, so SaveState does not run and the two recovered assignments exist in memory at best. With an immediate check after the post-game restore, 2 > 0 holds, SaveState runs, and only then does the alerts call start and fail. The options have the same problem. If option1 comes back with Changed true and a non-null Reference, and the restore of option2 throws, _freeMediaSettings still holds the old MediaPath for Option1 today. In the new order, Option1 already has its new path and reference, has been saved, and has been pushed to the controls.

I could wrap each source in its own try block so that a failure no longer stops the others. That is a different behaviour: when the library is unreachable, every source would probably fail in turn, each with its own wait and its own message. Saving progress at the point where it is made solves the loss without changing how a failure ends the run. Saving from the catch block would also work, but it needs flags declared outside the try block to know what is pending, and an exception thrown by the save itself would then escape the handler.

For the post-game part I add the early save and keep the one at the end. Moving the call would be shorter, but SaveState probably writes more of the window than the assignments, and today it runs after the alert panels and options have been restored. If only the early call remained, a successful run could store a state that lacks whatever those later sources changed. The price is one extra write, and only when at least one assignment was recovered.

For the options, the combined condition splits into two independent ones. Each option is written when its own Reference is non-null and its own Changed is true. The null tests inside the with expression then become unnecessary, because the surrounding condition already guarantees a reference. An option with a null reference keeps its current settings, as before. Because each with expression starts from the current _freeMediaSettings, the second update keeps what the first one stored.

Two small differences follow from the split. When both options change, Save and ApplyFreeMediaSettingsToControls each run twice instead of once. Also, when only option2 changes, Option1 is no longer reassigned from an unchanged option1 result. Changed being false probably means that the path and reference are the same values as before, so nothing should be lost, but RestoreItemAsync is worth checking on that point.

The comment above the try block has to change, since it says the saves are skipped. I limit its new claim to post-game assignments and free-media options, because whether the alert panels persist their own recovered media is still to be checked. The totals for the status messages keep using the same result variables, so those variables stay in scope for the whole try block. The window setup simply awaits this method, and its signature does not change.

Tests should make the general alerts restore throw after a post-game result with a positive RestoredCount, and check that the state was saved. A second case should make the option2 restore throw after option1 changed, and check that the saved settings hold the new Option1 values and the old Option2 values. A third should let both options change and confirm that the final saved settings contain both. A last case should return Changed true with a null Reference and confirm that this option's settings are left alone.

@@ -32,14 +32,18 @@
   if (_cloudLibraryClient is null)
    return;
 
-  // Any exception skips every later step, including the saves below, and is reported only as a
-  // status message.
+  // Any exception skips every later step and is reported only as a status message. Post-game
+  // assignments and free-media options recovered before it are already saved by then.
   try
   {
    var restoreService = new CloudMediaRestoreService(_cloudLibraryClient, _cloudMediaCache);
    var postGameResult = await restoreService.RestoreAsync(
     _assignmentsByGroup.Values.SelectMany(items => items),
     default);
+   // Saved right away so a failure in a later source does not lose the recovered assignments.
+   if (postGameResult.RestoredCount > 0)
+    SaveState(showError: false);
+
    var alertsResult = await GeneralAlertsPanel.RestoreCloudMediaAsync(
     restoreService,
     default);
@@ -52,32 +56,36 @@
     _freeMediaSettings.Option1.MediaPath,
     _freeMediaSettings.Option1.MediaReference,
     default);
+   // An option with a null reference keeps its current settings. Option 1 is stored before
+   // option 2 is requested, so a failure there does not discard it.
+   if (option1.Reference is not null && option1.Changed)
+   {
+    _freeMediaSettings = _freeMediaSettings with
+    {
+     Option1 = _freeMediaSettings.Option1 with
+     {
+      MediaPath = option1.Path,
+      MediaReference = option1.Reference
+     }
+    };
+    _freeMediaSettingsService.Save(_freeMediaSettings);
+    ApplyFreeMediaSettingsToControls();
+   }
+
    var option2 = await restoreService.RestoreItemAsync(
     _freeMediaSettings.Option2.MediaPath,
     _freeMediaSettings.Option2.MediaReference,
     default);
 
-   // An option with a null reference keeps its current settings even if other options are
-   // rewritten.
-   if (option1.Reference is not null && option1.Changed ||
-    option2.Reference is not null && option2.Changed)
+   if (option2.Reference is not null && option2.Changed)
    {
     _freeMediaSettings = _freeMediaSettings with
     {
-     Option1 = option1.Reference is null
-      ? _freeMediaSettings.Option1
-      : _freeMediaSettings.Option1 with
-      {
-       MediaPath = option1.Path,
-       MediaReference = option1.Reference
-      },
-     Option2 = option2.Reference is null
-      ? _freeMediaSettings.Option2
-      : _freeMediaSettings.Option2 with
-      {
-       MediaPath = option2.Path,
-       MediaReference = option2.Reference
-      }
+     Option2 = _freeMediaSettings.Option2 with
+     {
+      MediaPath = option2.Path,
+      MediaReference = option2.Reference
+     }
     };
     _freeMediaSettingsService.Save(_freeMediaSettings);
     ApplyFreeMediaSettingsToControls();
@@ -94,7 +102,8 @@
     challengesResult.UnresolvedCount +
     (option1.Unresolved ? 1 : 0) +
     (option2.Unresolved ? 1 : 0);
-   // The window state is saved here only when post-game assignments were restored.
+   // The window state is saved here only when post-game assignments were restored. This repeats
+   // the early save so that it also reflects anything the later sources changed in the window.
    if (postGameResult.RestoredCount > 0)
     SaveState(showError: false);
    if (restored > 0)
